When the invitation list cannot be built, the invitation window fails with a bare null reference or cast error that says nothing about the cause. Three such cases exist today. The first is when no organization of type "DOMAIN" is loaded while UserMap holds users. The second is when a group holds a member that is not a user. The third is when a matching chat user has no BreakAway state.

Each of these should fail with a message that names the user, group or organization involved.

There is also a fourth case. A group member without a UserSeq crashes the first pass, although the second pass already lists such users. It should be listed in both passes.

The constructor builds the invitation list in two passes. The first walks the groups of every non-"DOMAIN" organization. The second walks Office's UserMap. Both decide whether a user is still in the chat with the same inline loop over chatUsers, and both share a single isEnter flag that is reset after each user. Several things in these passes can go wrong because of the loaded data. When they do, the constructor dies with an exception that tells whoever reads it nothing about the data.

The clearest case is the second pass. It calls orgs.Find(org => org.Type == "DOMAIN").Name once for every user in UserMap, and again for every user it lists. When no DOMAIN organization is loaded, Find returns null and the first user produces a NullReferenceException. That exception does not mention the DOMAIN organization, which is the actual problem. If UserMap is empty, nothing is thrown today, because the lookup happens inside the loop. I want to keep that.

My plan is to look up the DOMAIN organization once, just before the loop, and hold it in a local. Inside the loop I check it before the first use and throw an InvalidOperationException that names the UserMap key and says no organization of type "DOMAIN" is loaded. Throwing inside the loop rather than before it keeps the empty-UserMap case silent, as it is now. The later Add then uses the cached name instead of searching the list a second time.

For example, take a UserMap holding one entry with key "u42" and no DOMAIN organization. Today this gives a NullReferenceException from the RootGroup line. With the new code it gives an InvalidOperationException whose message is: Cannot list user "u42" for invitation: no organization of type "DOMAIN" is loaded.

The first pass has a different weakness. It writes foreach (User user in group.Members). That is an implicit cast, so a nested group, or any member that is not a User, throws an InvalidCastException with no group name attached. A null entry slips through that cast and then fails on user.RootGroup instead.

I intend to iterate the members untyped and convert each one with as User. If the result is null, I throw an InvalidOperationException that names the group and its organization, using group.Name and org.Name, both already in scope. I prefer reporting this over silently skipping such members. A silent skip would hide a data problem and change which users are offered. A clear failure keeps the present outcome, which is that no list gets built, but now explains why.

The membership check is duplicated, and the two copies already disagree. The second pass tests user.UserSeq != null first and carries a comment saying such a user never matches and is always listed. The first pass calls user.UserSeq.CompareTo directly, so a group member without a UserSeq crashes there.

Both copies also call chatUser.BreakAway.CompareTo("0") whenever the UserSeq matches. A chat user whose BreakAway was never filled in therefore gives a NullReferenceException. Nothing in that exception says which chat user caused it.

Instead of patching two copies, I will move the check into one private static helper. It returns whether some chat user with the same UserSeq has BreakAway "0". A null UserSeq on the user never matches, which is the second pass's documented rule and now applies to both passes. A matching chat user with a null BreakAway raises an InvalidOperationException that names that chat user's UserSeq.

The helper keeps walking all chat users rather than stopping at the first match, as the old loops did. That means a later matching chat user without a BreakAway still fails, exactly as before, only with a readable message now.

Consider a chat user with UserSeq "17" and a null BreakAway, checked against a group member whose UserSeq is "17". Today that is a NullReferenceException. With the helper it is an InvalidOperationException whose message is: Chat user "17" has no BreakAway state; cannot tell whether they are still in the chat. A chat user "17" with BreakAway "1" still does not exclude the user, the same as now.

Moving the check into the helper means the shared isEnter flag in the constructor, and its comment about being shared by both passes, no longer describe anything real. Both must go. Each pass now simply adds the user when the helper returns false. The group name, the DOMAIN name and the argument order passed to InvitationUserViewModel stay as they are.

Tests should cover four things. The DOMAIN case should produce the new message when UserMap is non-empty and no exception when it is empty. A group containing a non-User member should produce the new message naming the group and its organization. A group member with a null UserSeq should now be listed instead of crashing. A matching chat user with a null BreakAway should produce the new message. They should also pin down that a matching chat user with BreakAway "0" still excludes the user in both passes, so the ordinary filtering does not shift.

@@ -34,10 +34,6 @@
 
           _invitationUsers = new ObservableCollection<InvitationUserViewModel>();
 
-          // Shared by both passes: set when the current user matches a chat user still in the
-          // room, and reset after each user so one match does not hide the next user.
-          bool isEnter = false;
-
           var orgs = Office.Instance().Organizations;
           orgs.ForEach(org =>
                            {
@@ -55,8 +51,15 @@
                                                    // BuddyFlag is true.
                                                    if (group.Type.Equals("DEFAULT") == false || (group.Type.Equals("DEFAULT") && Office.Instance().BuddyFlag))
                                                {
-                                                       foreach (User user  in group.Members)
+                                                       foreach (var groupMember in group.Members)
                                                        {
+                                                           User user = groupMember as User;
+                                                           if (user == null)
+                                                           {
+                                                               throw new InvalidOperationException(string.Format(
+                                                                   "Group \"{0}\" in organization \"{1}\" holds a member that is missing or not a user; only users can be invited.", group.Name, org.Name));
+                                                           }
+
                                                            // RootGroup is written on the User object itself,
                                                            // and the collection view groups on it.
                                                            user.RootGroup = group.Name;
@@ -65,24 +68,10 @@
                                                            {
                                                                user.PhotoUrl = Application.Current.FindResource("STR_NOIMAGE").ToString();
                                                            }
-                                                           foreach (ChatUserViewModel chatUser in chatUsers)
-                                                           {
-                                                               // A chat user excludes this user only when the
-                                                               // UserSeq matches and BreakAway equals "0". A
-                                                               // matching chat user with any other BreakAway value
-                                                               // does not exclude them.
-                                                               if (user.UserSeq.CompareTo(chatUser.UserSeq) == 0 && chatUser.BreakAway.CompareTo("0") == 0)
-                                                               {
-                                                                   isEnter = true;
-                                                               } 
-                                                           }
-
-                                                           if (!isEnter)
+                                                           if (!IsStillInChat(user, chatUsers))
                                                            {
                                                                _invitationUsers.Add(new InvitationUserViewModel(user, false, group.Name,true));
-                                                           } 
-                                                           
-                                                           isEnter = false;
+                                                           }
                                                        }
                                                    }
                                                }
@@ -94,9 +83,17 @@
           // Second pass: every user in Office's UserMap is tagged with the "DOMAIN" organization's
           // name. If a User object was already tagged in the first pass, it now holds this later
           // value.
+          // A missing DOMAIN organization is reported only when there is a user to tag with it.
+          var domainOrg = orgs.Find(org => org.Type == "DOMAIN");
           foreach (KeyValuePair<string, User> keypair in Office.Instance().UserMap)
           {
-              keypair.Value.RootGroup = orgs.Find(org => org.Type == "DOMAIN").Name;
+              if (domainOrg == null)
+              {
+                  throw new InvalidOperationException(string.Format(
+                      "Cannot list user \"{0}\" for invitation: no organization of type \"DOMAIN\" is loaded.", keypair.Key));
+              }
+
+              keypair.Value.RootGroup = domainOrg.Name;
               
               User user = keypair.Value;
 
@@ -108,23 +105,10 @@
               }
 
 
-              foreach (ChatUserViewModel chatUser in chatUsers)
+              if (!IsStillInChat(user, chatUsers))
               {
-                  // Unlike the first pass, a null UserSeq is checked first, so such a user never
-                  // matches a chat user and is always listed.
-                  if (user.UserSeq != null && user.UserSeq.CompareTo(chatUser.UserSeq) == 0 && chatUser.BreakAway.CompareTo("0") == 0)
-                  {
-                      
-                      isEnter = true;
-                  }
+                  _invitationUsers.Add(new InvitationUserViewModel(user, false, domainOrg.Name, true));
               }
-
-              if (!isEnter)
-              {
-                  _invitationUsers.Add(new InvitationUserViewModel(user, false, orgs.Find(org => org.Type == "DOMAIN").Name, true));
-              }
-
-              isEnter = false;
           }
 
           
@@ -141,6 +125,32 @@
       }
 
       /// <summary>
+      /// True when a chat user with the same UserSeq is still in the chat (BreakAway "0"). A user
+      /// without a UserSeq never matches; a matching chat user without a BreakAway is reported.
+      /// </summary>
+      private static bool IsStillInChat(User user, List<ChatUserViewModel> chatUsers)
+      {
+          bool isEnter = false;
+          foreach (ChatUserViewModel chatUser in chatUsers)
+          {
+              if (user.UserSeq == null || user.UserSeq.CompareTo(chatUser.UserSeq) != 0)
+              {
+                  continue;
+              }
+              if (chatUser.BreakAway == null)
+              {
+                  throw new InvalidOperationException(string.Format(
+                      "Chat user \"{0}\" has no BreakAway state; cannot tell whether they are still in the chat.", chatUser.UserSeq));
+              }
+              if (chatUser.BreakAway.CompareTo("0") == 0)
+              {
+                  isEnter = true;
+              }
+          }
+          return isEnter;
+      }
+
+      /// <summary>
       /// A collection assigned through this setter has none of the grouping, sorting or filtering
       /// set up in the constructor, which apply to the original collection's default view.
       /// </summary>
